The only wiring a scene gets when it is built is the private method this class keeps for its manager, so a program or a test that needs something extra on one scene has to change this class. Let callers add their own wiring to a named scene. On every build it should receive the scene's manager, after the built-in wiring and in the order added. Reject an unknown scene, a manager type the scene does not hold, or missing wiring at once. Registering the table again should drop whatever was added. Scenes nobody adds to must build as today.

Building a scene creates its object with `Host.CreateSceneObject` and then looks for one method, named `Wire` plus the manager's class name, among the non-public static methods of `SceneTable`. If it is there it is invoked with the scene, and the build returns true. That lookup is the only point at which anything can be attached to a scene while it is being built.

The convention works for wiring that belongs to the game, but it is closed. A caller that wants one more object on a scene, or a listener that only one test needs, cannot supply a method: the lookup goes to `typeof(SceneTable)` and nowhere else. Its choices are to put private code into this class for its own purpose, or to wait until the build is over and patch the scene from outside, and it has to do that again every time the scene is rebuilt.

I want a public way to add a callback for a scene, kept beside the manager table and run at the end of the build. Widening the reflection to search other classes would be the smaller step from the present code, but it would turn a misspelt method name into silence, since a missing method is simply skipped. A caller could also replace `Host.SceneBuilder` with a wrapper around `Build`, but then every caller has to chain wrappers correctly and find the manager again itself. A callback handed the manager directly is simpler.

The callbacks are keyed by scene name and not by manager class. The reflection goes by class, so it cannot tell apart two scenes that share one, as "DebugScene" and "Debug" do. Someone adding to a scene names that scene, and should not find the same thing on the other. The method is generic over the manager type, so the callback gets a typed argument instead of a bare `Component` to cast.

Take "DebugResourcesScene", which the table maps to `DebugSceneManager2`. Today a build looks for `WireDebugSceneManager2`, calls it if it exists, and returns true; nothing else can take part. With two callbacks added for that name, A and then B, the same build does that lookup first, then calls A and B with the same manager object, and returns true. With none added, the new lookup finds no entry and the result is what it is now. A name without a manager still gives false from the build.

Mistakes should surface where they are made, not at some later build. Adding wiring to "DebugResourceScene", with a letter missing, throws an `ArgumentException` saying "no manager for the scene DebugResourceScene". Asking for a `UILabel` on "DebugResourcesScene" is refused too, with a message naming `DebugSceneManager2` as what the scene holds. A base class of the manager is accepted, because the check is `IsAssignableFrom`, and `Component` itself will probably be handy for code that serves several scenes. A null callback gives an `ArgumentNullException`.

A callback may itself add wiring to the scene being built. Walking the live list would then fail in the middle of the build, so the loop runs over a copy, and whatever is added meanwhile waits for the next build. An exception thrown by a callback leaves `Build` as it is, whereas one from a built-in method arrives wrapped by the reflection call. I leave that difference alone, since unwrapping the built-in case would alter what callers get today.

The list is static, so it needs a clear end to its life. The test world calls `Register` as part of its setup, and without a reset one test's additions would leak into the next. `Register` therefore empties the list before it sets the builder. The price is an order to observe: wiring has to be added after registering, and anything added earlier is lost. The comments on both methods should say so. The existing calls to `Register` take no argument and stay as they are.

Tests should pin down that the built-in wiring comes before the added wiring and that two callbacks keep their order, that a second build runs them again, and that a scene nobody added to is unaffected. They should also cover the three refusals, a callback that adds another during a build, and a fresh `Register` after which the earlier callback no longer runs. A pair of scenes sharing one manager class is worth a case as well, since that is the reason for keying by name.

@@ -1,4 +1,5 @@
 // The host's part of Unity: which manager class each scene of the game holds, and the scene wiring no code creates.
+// A caller adds wiring of its own to a scene with AddWiring.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,7 +24,14 @@
 			{ "DebugResourcesScene", typeof(DebugSceneManager2) },
 		};
 
-		/// <summary>Host.SceneBuilder: builds the named scene; false for a scene the game has no manager for.</summary>
+		// The wiring callers added with AddWiring, in the order it was added. By scene name and not by manager class,
+		// as one class can stand behind more than one scene ("DebugScene" and "Debug").
+		static readonly Dictionary<string, List<Action<Component>>> addedWiring = new Dictionary<string, List<Action<Component>>>();
+
+		/// <summary>
+		/// Host.SceneBuilder: builds the named scene, with its own wiring and then the added one;
+		/// false for a scene the game has no manager for.
+		/// </summary>
 		public static bool Build(string name)
 		{
 			Type manager;
@@ -31,12 +39,43 @@
 				return false;
 			}
 			Component scene = Host.CreateSceneObject(name, manager);
-			// the scene's own wiring, where it has some: a method Wire<ManagerClass> of this class
+			// first the scene's own wiring, where it has some: a method Wire<ManagerClass> of this class
 			MethodInfo wire = typeof(SceneTable).GetMethod("Wire" + manager.Name, BindingFlags.NonPublic | BindingFlags.Static);
 			if (wire != null) {
 				wire.Invoke(null, new object[] { scene });
 			}
+			List<Action<Component>> added;
+			if (addedWiring.TryGetValue(name, out added)) {
+				// over a copy: wiring may itself add some, which then waits for the next build
+				foreach (Action<Component> wiring in added.ToArray()) {
+					wiring(scene);
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a caller's wiring to the named scene: every later build of it calls the wiring with the scene's manager,
+		/// after the scene's own wiring and what was added before. Call it after Register, which drops all added wiring.
+		/// </summary>
+		public static void AddWiring<T>(string name, Action<T> wiring) where T : Component
+		{
+			Type manager;
+			if (!managers.TryGetValue(name, out manager)) {
+				throw new ArgumentException("no manager for the scene " + name, "name");
+			}
+			if (!typeof(T).IsAssignableFrom(manager)) {
+				throw new ArgumentException("the scene " + name + " holds a " + manager.Name + ", not a " + typeof(T).Name, "wiring");
+			}
+			if (wiring == null) {
+				throw new ArgumentNullException("wiring");
+			}
+			List<Action<Component>> added;
+			if (!addedWiring.TryGetValue(name, out added)) {
+				added = new List<Action<Component>>();
+				addedWiring.Add(name, added);
+			}
+			added.Add(scene => wiring((T)scene));
 		}
 
 		/// <summary>The screen-wide touch area: a tap on the screen is a click on it (`tap` in the host).</summary>
@@ -67,8 +106,10 @@
 			target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
 		}
 
+		/// <summary>Makes this table the host's scene builder, with the scenes' own wiring only: added wiring is dropped.</summary>
 		public static void Register()
 		{
+			addedWiring.Clear();
 			Host.SceneBuilder = Build;
 			Host.levelNames = new[] { "Title" };
 		}
